The search for native binaries in txdnso spells out the same walk over the file names twice, once for the parent folder and once for the assembly's own folder, and the file lookup builds the same path twice. Any change to the search must be made in step in each copy. State each part once, keeping the search order and every returned value exactly as they are.

txdnso takes the directory of the given assembly and looks in two folders: first its parent, then the directory itself. For each folder it goes through paisfi.hyxxmv and returns the first value that TryResolveFromFile accepts. The two loops match line for line except for the folder argument. The same habit appears on a smaller scale in TryResolveFromFile, where Path.Combine(folder, fileName) is written once for the existence check and again for the call to the store. Nothing misbehaves today, but a change made in only one loop would make the two folders follow different rules, and a change to only one of the paths would check one file and read another.

The only thing that varies between the loops is the folder, so I want the folders to be data: an array holding the parent first and the assembly directory second, with one outer loop over it and one inner loop over the file names. Moving the inner loop into a helper called twice would also remove the copy, but it would leave two calls with two success checks and one more method that passes an out value along. The array also puts the precedence on one line, where it is easy to read. In TryResolveFromFile a local for the combined path is enough.

Order matters most here. Suppose the assembly is /app/bin/Engine.dll and the names are a.config and b.config. The present loops try /app/a.config, /app/b.config, /app/bin/a.config and /app/bin/b.config, in that order, and the nested loops give the same sequence because the folder is the outer level. Swapping the levels would try /app/bin/a.config before /app/b.config, and could return a different value when both files hold the key. If only /app/bin/b.config has it, both forms reach it on the fourth attempt and return the same string.

The failing case needs the same care. After an unsuccessful search the method returns whatever the last lookup left in result: an empty string if that file does not exist, or whatever empty or null value the store gave if it does. Keeping result declared outside both loops and passing it as the out argument preserves that, as well as the empty string when there are no names at all. An assembly directory with no parent still fails on dirInfo.Parent.FullName before any lookup, because the array is filled before the loops start.

The signature of txdnso stays as it is, and LicenseManager, which creates the reader with the parameterless constructor, needs no change. A test should pin down three things: with the key in both folders the parent's value wins, with the key only beside the assembly that value is found, and with no matching file the result is an empty string. A case with different names in the two folders would also guard the nesting order.

@@ -44,22 +44,16 @@
     /// <returns>A String with the full path of the native binary.</returns>
     public string txdnso(string key, Assembly curAssembly) {
         DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(curAssembly.Location));
-        string parentLocation = dirInfo.Parent.FullName;
-        var assemblyDir = dirInfo.FullName;
+        // The parent folder takes precedence over the folder of the assembly itself.
+        string[] folders = { dirInfo.Parent.FullName, dirInfo.FullName };
 
         string result = "";
 
-        foreach (var file in paisfi.hyxxmv) {
-            var success = TryResolveFromFile(key, parentLocation, file, out result);
-            if (success == true) {
-                return result;
-            }
-        }
-
-        foreach (var file in paisfi.hyxxmv) {
-            var success = TryResolveFromFile(key, assemblyDir, file, out result);
-            if (success == true) {
-                return result;
+        foreach (var folder in folders) {
+            foreach (var file in paisfi.hyxxmv) {
+                if (TryResolveFromFile(key, folder, file, out result)) {
+                    return result;
+                }
             }
         }
 
@@ -68,8 +62,9 @@
 
     private bool TryResolveFromFile(string key, string folder, string fileName, out string result) {
         result = "";
-        if (File.Exists(Path.Combine(folder, fileName))) {
-            result = _binaryStore.sqoiav(key, Path.Combine(folder, fileName), paisfj.kuiqtm);
+        string fullPath = Path.Combine(folder, fileName);
+        if (File.Exists(fullPath)) {
+            result = _binaryStore.sqoiav(key, fullPath, paisfj.kuiqtm);
         }
 
         return string.IsNullOrEmpty(result) == false;
